The pool tests can only build a pool manager that holds a single key. In a scene, one pool usually holds several entries, for example a boss's skill shots next to its effects. Nothing checks that a despawn message puts an object back under its own key in such a pool, rather than under some other entry of the same manager. The test helper should be able to build a pool with any number of keys, and a case should pin down that a mixed pool keeps each key's objects apart through despawn and respawn.

The pool region has one helper, Pool(PoolName name, PoolKey key). It creates a prefab, adds a PoolGameObjectManager, sets poolName and adds exactly one entry built with Prefabs.Pooling(key, Prefabs.pooled[key], 1). Then it instantiates the prefab, so the copy sees its entries when it starts. The despawn test uses two such pools, one per key, and shows that the pool without the key lets the broadcast pass. That covers routing between managers. It does not cover routing inside one manager, because a manager never holds more than one entry here.

The single-entry shape does not match how the pools are really used. A manager with poolName PoolEnemy, or any other name, has a listGameObjectPooling. It is a list because one pool is meant to serve several keys. The most likely mistake in that code is putting a despawned transform back into the wrong entry, or matching the key against the first entry only. The present tests cannot catch either one, since the first entry is the only entry.

The helper needs to accept several keys and the pool tests need a case that uses them. The cleanest option is to turn the last parameter into params PoolKey[] keys and loop over it, adding one Prefabs.Pooling entry per key with the same preload of 1. Both current calls, Pool(PoolName.PoolEfx, PoolKey.Efx_Slender_Die) and Pool(PoolName.PoolEnemy, PoolKey.SlenderBossSkill1), still compile unchanged and build exactly the pool they build today. A second helper, or an overload that takes a list, would do the same work with more code and two near-duplicate bodies.

I considered making the preload count an option as well. The new case does not need it, and the existing test relies on a preload of 1. Its claim that the next Spawn hands back the same instance holds because there is only one instance. Adding a count would be a second feature with nothing to check it, so the count stays fixed at 1 and the comment above the helper says so.

The new case builds a single PoolEnemy manager holding SlenderBossSkill1 and Efx_Slender_Die. It spawns one of each and checks that they are different transforms. A mixed-up pool could hand out the same preloaded object for both keys, so that check is worth making. It then broadcasts the despawn for the shot the same way the existing test does, with the explicit <PoolKey, Transform> type arguments. The shot must become inactive and the effect must stay active. That second assertion is new: a pool that deactivated every spawned object of the manager, or the wrong entry's object, would fail here.

Next it despawns the effect under its own key and checks that it is inactive. Then it spawns again by key and expects Assert.Same for both: the effect key must return the effect and the skill key must return the shot. This is the core of the case. The preload is 1 per key, so each key's only free object is the one just returned. If the manager had put the shot back under the effect's entry, spawning Efx_Slender_Die would return the shot, or a second Spawn on the other key would find nothing free. Either way an Assert.Same fails.

As an example of the two shapes: today Pool(PoolName.PoolEnemy, PoolKey.SlenderBossSkill1) yields a manager with one entry of one preloaded object. Under the new helper the same call yields the same thing, one loop pass and one entry. Pool(PoolName.PoolEnemy, PoolKey.SlenderBossSkill1, PoolKey.Efx_Slender_Die) yields two entries, each with one preloaded object, in argument order.

One assumption needs checking. The new case expects a spawned object to be active, but the current lines only show that a despawned one becomes inactive. Spawn probably activates what it hands out, just as the despawn test's inactive check implies a change of state. If it did not, the effect-stays-active check would need to be read as "unchanged" instead. The manager's name is only used for the prefab's name and for poolName, so reusing PoolEnemy for a manager that also holds an effect key does no harm. Both keys are already present in Prefabs.pooled, since the existing test looks up each one there.

Nothing else in the file rests on the helper's shape, and the message test, state machine and quest regions are untouched. Each test starts from the GameTest base state, so the extra manager does not leak into other cases. Within this case only one manager listens, which keeps the assertions about a single pool's internals free of interference from a second receiver.

The file's header comment describes the pool tests as driven by despawn messages. I extend it to mention the mixed pool so the overview stays accurate. I also rewrite the comment above the helper to say that it builds one entry per key, each preloading one object, because "its entries" no longer reads as a single entry.

@@ -1,7 +1,8 @@
 /*
  * Tests for four parts of the game. Broadcasts reach listeners by message name and delegate
  * signature. The Slender boss's state machine is stepped by hand. Pools are driven by despawn
- * messages, and the generic MonoBehaviour pool is tested on its own. Quest progress is fed through
+ * messages, both between pools and within one pool holding several keys, and the generic
+ * MonoBehaviour pool is tested on its own. Quest progress is fed through
  * QuestManager.modifyPropertyValue and checked across saves and relaunches. Each test starts from
  * the GameTest base state, and the quest helpers always read the first property of a sub quest of
  * whichever quest is tracked at the moment of the call.
@@ -138,14 +139,18 @@
 
 	#region Pools
 
-	// A pool as a scene holds it: the manager with its entries set before it wakes.
-	static PoolGameObjectManager Pool(PoolName name, PoolKey key)
+	// A pool as a scene holds it: the manager with its entries set before it wakes, one entry per
+	// key in the order given, each preloading one object.
+	static PoolGameObjectManager Pool(PoolName name, params PoolKey[] keys)
 	{
 		// The fields are written on the prefab before it is instantiated, so the copy sees
-		// poolName and its entry when it starts.
+		// poolName and its entries when it starts.
 		PoolGameObjectManager prefab = Engine.NewPrefab(name.ToString()).AddComponent<PoolGameObjectManager>();
 		prefab.poolName = name;
-		prefab.listGameObjectPooling.Add(Prefabs.Pooling(key, Prefabs.pooled[key], 1));
+		foreach (PoolKey key in keys)
+		{
+			prefab.listGameObjectPooling.Add(Prefabs.Pooling(key, Prefabs.pooled[key], 1));
+		}
 		return Object.Instantiate(prefab);
 	}
 
@@ -164,6 +169,29 @@
 		// The next Spawn hands back the same instance, so the despawned object went back into the
 		// pool and was not destroyed.
 		Assert.Same(shot, enemies.Spawn(PoolKey.SlenderBossSkill1, Vector3.zero));
+	}
+
+	[Fact]
+	public void DespawnMessageReturnsEachObjectUnderItsOwnKeyInAPoolHoldingSeveral()
+	{
+		// One manager holds both keys, so the broadcast reaches a pool that owns the key and also
+		// owns another one; the despawned object must go back under its own entry only.
+		PoolGameObjectManager pool = Pool(PoolName.PoolEnemy, PoolKey.SlenderBossSkill1, PoolKey.Efx_Slender_Die);
+		Transform shot = pool.Spawn(PoolKey.SlenderBossSkill1, Vector3.zero);
+		Transform efx = pool.Spawn(PoolKey.Efx_Slender_Die, Vector3.zero);
+		Assert.NotSame(shot, efx);
+
+		// Despawning the shot leaves the effect of the other key untouched.
+		MessageManager.Broadcast<PoolKey, Transform>(MessageName.PoolGameObjectDespawn, PoolKey.SlenderBossSkill1, shot);
+		Assert.False(shot.gameObject.activeSelf);
+		Assert.True(efx.gameObject.activeSelf);
+
+		MessageManager.Broadcast<PoolKey, Transform>(MessageName.PoolGameObjectDespawn, PoolKey.Efx_Slender_Die, efx);
+		Assert.False(efx.gameObject.activeSelf);
+		// Each key preloads one object, so each key hands back exactly the object despawned under
+		// it; a mix-up between entries would return the other one.
+		Assert.Same(efx, pool.Spawn(PoolKey.Efx_Slender_Die, Vector3.zero));
+		Assert.Same(shot, pool.Spawn(PoolKey.SlenderBossSkill1, Vector3.zero));
 	}
 
 	[Fact]
